The read cache hands out its requests in whatever order the hash table happens to keep them, so the order in which variables were put in is lost for the threads that walk it. The collection is also a live view: if one thread stores a request while another walks the collection, the walk breaks off with an exception. We want the collection to give the requests in the order they entered the cache, as a fixed picture of the moment it was asked for. Lookups, duplicate handling, size and the lock callers take must behave as today.

The cache keeps its requests in a single `Hashtable`, wrapped by `Hashtable.Synchronized`, and the `Collection` property simply returns `theReadVaCache.Values`. That is enough for looking up one request by its key, but it is a poor answer for a thread that wants to walk all of them, and two separate things go wrong there.

The first is order. A `Hashtable` promises nothing about the sequence of its values; it follows from hash codes, the number of buckets and when the table last grew. The threads that use this cache work with a count of variables per request and take the cache size modulo that count, so the walk probably decides which variables travel together. Today that grouping is an accident of hashing.

The second is stability. The synchronized wrapper protects single calls, not an enumeration. `Values` is a live view, and its enumerator throws `InvalidOperationException` on the next step once the table has been modified. A caller that holds the lock object returned at the end of the class is safe only as long as every writer holds it too, and I would still have to check each of them. The property can remove that dependency by itself.

Take three requests stored under the `uint` keys 1, 2 and 3, in that order. With the present table a `uint` hashes to its own value, and the framework's enumerator probably walks the buckets from the top, so I expect the values back as 3, 2, 1. No contract guarantees even that. Under the new code `ToArray` copies a list that was filled 1, 2, 3, so the result is 1, 2, 3 on every runtime.

Now let a second thread store key 4 while the first has just read its first request. With the live view the next step of the loop throws. With the new code the first thread holds an array of three elements, finishes its walk over those three, and sees the fourth only when it asks for `Collection` again. That is a visible difference for anyone who keeps the collection for a long time: its `Count` no longer grows along with the cache.

The order has to be recorded somewhere, and I put it in a small private class, `RequestStore`, that stands in for the `Hashtable` behind the same field. It holds a dictionary from key to position and a list of requests. Both belong together and must change together, so it makes sense that one object owns them and the lock around them. Spreading a second container and a lock over every method of the cache would do the same job with far more room for one method to forget one half.

A plain list of positions is sufficient because the store offers no way to take out a single entry, only `Clear`. Positions therefore never shift. If removal of one request were ever wanted, the positions behind it would need renumbering, or a linked list would be the better structure; I see no reason to pay for that now.

Sorting on each access is the other route, but it does not fit. The cache is addressed both by `uint` and by `string`, so there is no common natural order, and sorting by address would impose a sequence nobody asked for. `OrderedDictionary` from the framework would keep the order, but its integer indexer means position rather than key, which is an invitation to mistakes in a class whose keys are themselves numbers. It would also leave the copying and the locking to be written anyway.

The key type of the dictionary stays `object`. This keeps the equality rules of the `Hashtable`: a boxed `uint` matches a boxed `uint` of the same value, a string matches an equal string, and the two kinds never meet. Splitting into two typed dictionaries would avoid boxing, but then size, clearing and arrival order would have to be combined across both.

Locking needs some care. I could reuse `lockThis`, but that object is handed out to callers, and they hold it for stretches of their own work. If every lookup took it as well, a thread that today reads freely would suddenly wait for those stretches, and in the worst case two threads could wait for each other. So the store has its own `storeLock`, which never leaves the class and is held only for a few dictionary and list operations. No code inside it reaches for `lockThis`, so taking the outer lock first and the inner one second cannot turn into a cycle.

The edge cases of the old table have to survive. A missing key gives null from the indexer, so the getter uses `TryGetValue` and returns null instead of letting the dictionary throw. Assigning through the indexer replaces an existing request, and I let it keep its original place, because the key did not enter the cache anew. A null key still raises `ArgumentNullException`. A stored null request still counts as an entry.

Adding a key twice throws `ArgumentException` with a `Hashtable`, and it does so with the dictionary too. What matters is the sequence within `Add`: the position is registered first and the request appended afterwards. If the key is a duplicate, the exception leaves before the list is touched, so no orphaned request turns up in the collection and the count stays correct. Reversing these two lines would look harmless and be wrong.

Both constructors now create a `RequestStore`. The one with a size passes `cacheSize` on as the initial capacity of dictionary and list; the fill factor of 1.0 has no counterpart there and disappears. A negative size is still refused with an `ArgumentOutOfRangeException`. The cost I accept is one array copy for each read of `Collection`. The callers I know of fetch it into a local variable before using it, so that is one copy per walk, though a loop that read the property on each turn would be worth correcting.

A test should store keys in an order that is neither ascending nor descending, say 20, 5, 13, and expect exactly that sequence, then replace the request under 5 and expect it in the middle still. It should store another request during a `foreach` over the collection and expect the loop to end normally without the newcomer. A duplicate insertion should throw and leave both size and collection as they were. Finally, one thread should hold the object from `AcquireLock` while another performs a lookup, and that lookup must return without waiting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Softing.OPCToolbox;
 
 namespace ZalveLia.OPC.DA
@@ -8,16 +9,20 @@
     {
         private object lockThis = new object();
         #region PROPERTIES
-        private Hashtable theReadVaCache;
+        private RequestStore theReadVaCache;
         private bool cacheInUsage;
         private bool cacheIsInvalid;
         private bool cacheInvalidityAcknowledge;
 
+        /// <summary>
+        /// the cached requests in the order in which they entered the cache;
+        /// a copy, later changes of the cache do not show up in it
+        /// </summary>
         public ICollection Collection
         {
             get
             {
-                return this.theReadVaCache.Values;
+                return this.theReadVaCache.ToArray();
             }
         }
         /// <summary>
@@ -27,7 +32,7 @@
         {
             get
             {
-                return ((ReadWriteRequest)theReadVaCache[theKey_VA]);
+                return (theReadVaCache[theKey_VA]);
             }
 
             set 
@@ -42,7 +47,7 @@
         {
             get
             {
-                return ((ReadWriteRequest)theReadVaCache[theKey_RES_VA]);
+                return (theReadVaCache[theKey_RES_VA]);
             }
             
             set 
@@ -91,15 +96,14 @@
         /// </summary>
         public ReadRequestCache()
         {
-            this.theReadVaCache = Hashtable.Synchronized(new Hashtable());
+            this.theReadVaCache = new RequestStore(0);
         }
         /// <summary>
         /// create and initialize a read cache with a specified size
         /// </summary>
         public ReadRequestCache(int cacheSize)
         {
-            float fillFactor = 1.0f;
-            this.theReadVaCache = Hashtable.Synchronized(new Hashtable(cacheSize, fillFactor));
+            this.theReadVaCache = new RequestStore(cacheSize);
         }
 
         /// <summary>
@@ -169,5 +173,106 @@
             return lockThis;
         }
         #endregion METHODS
+        #region STORAGE
+        /// <summary>
+        /// table of requests that remembers the order in which the keys were stored.
+        /// Each member is thread safe by a lock of its own, which is never handed out
+        /// </summary>
+        private class RequestStore
+        {
+            private readonly object storeLock = new object();
+            //key -> index of the request in theRequests
+            private readonly Dictionary<object, int> thePositions;
+            //requests in the order of their arrival
+            private readonly List<ReadWriteRequest> theRequests;
+
+            public RequestStore(int capacity)
+            {
+                this.thePositions = new Dictionary<object, int>(capacity);
+                this.theRequests = new List<ReadWriteRequest>(capacity);
+            }
+            /// <summary>
+            /// get a request, null if the key is unknown;
+            /// set a request, a known key keeps its place in the order
+            /// </summary>
+            public ReadWriteRequest this [object theKey]
+            {
+                get
+                {
+                    lock (storeLock)
+                    {
+                        int position;
+                        if (this.thePositions.TryGetValue(theKey, out position))
+                        {
+                            return (this.theRequests[position]);
+                        }
+                        return null;
+                    }
+                }
+                set
+                {
+                    lock (storeLock)
+                    {
+                        int position;
+                        if (this.thePositions.TryGetValue(theKey, out position))
+                        {
+                            this.theRequests[position] = value;
+                        }
+                        else
+                        {
+                            this.Add(theKey, value);
+                        }
+                    }
+                }
+            }
+            public int Count
+            {
+                get
+                {
+                    lock (storeLock)
+                    {
+                        return (this.theRequests.Count);
+                    }
+                }
+            }
+            /// <summary>
+            /// append a request, throws an ArgumentException if the key is already known
+            /// </summary>
+            public void Add(object theKey, ReadWriteRequest theElement)
+            {
+                lock (storeLock)
+                {
+                    //the key goes first: a duplicate must throw before the list is changed
+                    this.thePositions.Add(theKey, this.theRequests.Count);
+                    this.theRequests.Add(theElement);
+                }
+            }
+            public bool ContainsKey(object theKey)
+            {
+                lock (storeLock)
+                {
+                    return (this.thePositions.ContainsKey(theKey));
+                }
+            }
+            public void Clear()
+            {
+                lock (storeLock)
+                {
+                    this.thePositions.Clear();
+                    this.theRequests.Clear();
+                }
+            }
+            /// <summary>
+            /// copy of all requests in the order of their arrival
+            /// </summary>
+            public ReadWriteRequest[] ToArray()
+            {
+                lock (storeLock)
+                {
+                    return (this.theRequests.ToArray());
+                }
+            }
+        }
+        #endregion STORAGE
     }
 }
